When the forum page is opened with a missing or non-numeric Id, or with the id of a forum that does not exist, it shows a raw exception text. It also keeps the new-thread box and button, so a user can still try to open a thread in a forum that is not there. The page should say plainly that the forum does not exist and offer no way to add a thread.

Today Page_Load reads the id with Int32.Parse and then calls CarregarForum, which indexes the first element of the list that GetForum returns. A missing Id, text such as "abc", or a number too large for Int32 makes Parse throw. A valid number with no matching forum makes queryForum[0] throw. In every one of these cases the catch block copies the exception message into lblMissatge. Nothing else changes: txtDescripció and cmdAddFil are still rendered. When an unknown id parses, Id_Forum holds it before the lookup fails. On the postback from cmdAddFil, Page_Load fails the same way but the click handler still runs, so it probably sends AddFilForum a Fil whose Forum points at nothing.

I want CarregarForum to report whether it found the forum instead of relying on an index exception. It will return a bool: false when the list has no elements, true after setting missatgeForum from the title as before. Page_Load then puts both failures in one condition, using Int32.TryParse with the public Id_Forum field as the out target, followed by the lookup. If either fails, it hides the description box and the button, writes a clear message and returns before CarregarFils. I considered leaving the exception path alone and only hiding the controls in the catch block. But that catch also handles real service failures, and a dropped connection is a different situation from a forum that does not exist. A friendly message for that case would be wrong. Hiding the controls is better than disabling them, because a hidden button is not rendered and so cannot post back. That shuts off the click path without touching cmdAddFil_Click.

Some behaviour stays the same. The heading keeps its default "Temes del Fòrum" on failure, because it is set before the check. A service exception from GetForum or GetFilsForum still lands in the catch with its own message. Id_Forum becomes 0 when TryParse fails, which matches the old outcome where the assignment never happened. For a parsable but unknown id it still holds that id. The message follows the page's own " - " style. The comment above the lookup describes the index exception, so it has to be rewritten. The comment in CarregarForum about the heading stays true.

For example, Id=abc today shows the format exception's text, and the form stays usable. Afterwards it shows " - No existeix el fòrum indicat" and there is no form. Id=9999 with no such forum today shows the argument-out-of-range text, and a click would try to add a thread to forum 9999. Afterwards it shows the same clear message and the form is gone. A valid course forum id behaves exactly as before: the title goes to missatgeForum, the threads load, and the form is visible.

A test should cover four cases. A missing Id and a non-numeric Id both give the message and no description box. An unknown numeric Id gives the same result. A known forum still shows its title in the heading and its threads in gdForum.

@@ -27,10 +27,16 @@
                 // shows a heading.
                 missatgeForum = "Temes del Fòrum";
                 lblMissatge.Text = "";
-                Id_Forum = Int32.Parse(Request.QueryString["Id"]);
-                // The forum lookup runs first. If no forum has this id, indexing the empty list
-                // throws, the threads are never loaded, and the error goes to lblMissatge.
-                CarregarForum(Id_Forum);
+                // The forum lookup runs first. If the id is missing or not a number, or no forum
+                // has it, the threads are never loaded, the form to open a thread is hidden and
+                // lblMissatge says the forum does not exist.
+                if (!Int32.TryParse(Request.QueryString["Id"], out Id_Forum) || !CarregarForum(Id_Forum))
+                {
+                    txtDescripció.Visible = false;
+                    cmdAddFil.Visible = false;
+                    lblMissatge.Text = " - No existeix el fòrum indicat";
+                    return;
+                }
                 CarregarFils();
             }
             catch (Exception problema)
@@ -51,7 +57,10 @@
             gdForum.DataBind();
         }
 
-        private void CarregarForum(int Id_Forum)
+        /// <summary>
+        /// Looks up the forum and returns false when no forum has this id.
+        /// </summary>
+        private bool CarregarForum(int Id_Forum)
         {
             WebCampus.ClientServeiWeb.Service1Client ws =
                             new WebCampus.ClientServeiWeb.Service1Client();
@@ -59,9 +68,14 @@
                             new List<WebCampus.ClientServeiWeb.Forum>();
             queryForum = ws.GetForum(Id_Forum);
             ws.Close();
+            if (queryForum.Count == 0)
+            {
+                return false;
+            }
             // The heading becomes the forum title. The tests expect the course description in the
             // <h2>.
             missatgeForum = queryForum[0].Titol.ToString();
+            return true;
         }
 
         /// <summary>
